Today the message table in RmMessageHelper is closed. Only its static constructor can add an entry, so any other IMessage type makes GetTask return null, and supporting one means changing this class. Let other code in the process supply a typed factory for its own message class at run time, after which GetTask builds tasks for it. This must be safe while other threads call GetTask. Reject a missing factory, a message type that already has an entry, and an abstract class or interface, which could never match. Built-in messages must behave as they do now.

The table that pairs message types with factories is a private static dictionary, and its own comment says that only the static constructor fills it and only GetTask reads it. The last entries in that constructor show the pattern: a typeof key and a lambda that casts the message and passes it to a task constructor. Once the constructor finishes, the set of supported messages is fixed for the life of the process.

That is fine for messages this class knows about, but it leaves no room for any other. Suppose a component defines its own WcfMsgPing and a matching task. GetTask receives a WcfMsgPing, finds no entry for it and returns null, and the caller cannot tell that apart from a null message or a failing task constructor. The only remedy today is to add an entry here, which forces this class to reference the component that owns the message.

What I want is one public method that takes a factory for a message type and adds it to the same table. I make it generic over the message type, so the factory receives a WcfMsgPing and not a bare IMessage. The type argument then supplies both the key and the cast. The caller cannot register one type and cast to another, a mistake that would probably end up as an unexplained null from GetTask.

With the new method, RegisterTask called with a factory for WcfMsgPing stores an entry under typeof(WcfMsgPing). The next GetTask call with such a message returns whatever that factory builds, where the present class returns null. A WcfMsgStartStopVideoStream gives a new CrtStartStopVideoStream before and after, because its entry is still added in the static constructor and nothing can replace it.

The harder part is threading. At present concurrent GetTask calls are safe precisely because nobody writes to the dictionary after construction. Dictionary does not support a writer alongside readers, so simply calling Add on the live table would turn a harmless lookup into a race. Registration will probably happen at startup, but I do not want safety to depend on that, since a server may already be taking requests while a component loads.

I considered a lock around both lookup and registration. It is correct, but every request would then pay for an event that happens a handful of times. ConcurrentDictionary is the other obvious candidate, but it has no public Add method, and every entry in the constructor goes through Add, so each of those lines would have to change, and the failure on a repeated key would have to be rebuilt by hand.

So I copy on write. RegisterTask takes a private lock, copies the current dictionary, adds the new entry to the copy and then assigns the copy to the field. A published dictionary is never modified again, so a reader holds either the old table or the new one, both complete. The lock only keeps two registrations from copying the same starting table and losing one of the entries. The field becomes volatile so that readers on other threads pick up the new reference, and the entries in the constructor stay as they are.

A repeated type must be refused rather than overwritten. If a second registration won silently, the behaviour of a built-in message would depend on load order. Calling RegisterTask for WcfMsgStartStopDataStream makes Dictionary.Add throw ArgumentException on the copy, before the assignment, so the table in use is untouched. This is the same rule the static constructor already lives under, except that here the failure reaches only the caller and does not spoil the whole class with a TypeInitializationException.

Abstract types need their own check. The lookup key is the exact runtime type of a message, and no object has an abstract class or an interface as its runtime type. Registering a factory for IMessage itself would compile and look like a catch-all, yet would never be used. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both, and throwing ArgumentException tells the author at once. A null factory gets ArgumentNullException for the same reason: otherwise it would surface only later, when a message arrives.

Registered factories do loosen one promise in the comments. GetTask is documented as returning a new object every time because every factory invokes a constructor. That remains true of the built-in entries, but a supplied factory may return a shared task, or null. I do not police this; I state it in the comment on GetTask. The comments claiming that the table is never written after construction, that GetTask is the only entry point and that only the constructor fills the dictionary all have to change too, since they would now mislead anyone reasoning about threads.

I leave out removal and replacement. Taking an entry away while messages are in flight raises questions that nothing here needs answered, and a table that only grows is easier to reason about. One thing still has to be checked outside this class: a new message type probably also has to be known to whatever serialises messages before it can arrive from a remote client. Registration only covers the step from message to task.

Tests should register a small message class and confirm that GetTask returns null for it beforehand and the factory's task afterwards, with the same message instance handed to the factory. They should then pin the refusals: a null factory, an abstract message class, an interface, and a second registration, after which the first factory must still answer. A further test should register several distinct types from parallel threads while others call GetTask, and check that every type resolves at the end. Because the table is process-wide and has no removal, each test needs its own message class.

@@ -1,11 +1,11 @@
 /*
  * Turns an incoming IMessage into the matching IClientRequestTask by looking up the message's
  * exact runtime type in a static table of factory delegates. The static constructor fills the
- * table once, before any call to GetTask can run, and nothing in the class writes to it
- * afterwards. GetTask is the only entry point. It picks the factory for the message's type and
- * invokes it. It returns null instead of throwing when the message is null, when its type has no
- * entry, or when the task constructor fails. Supporting another message type means adding one more
- * entry next to the others.
+ * table with the built-in entries before any other member can run. GetTask picks the factory for
+ * the message's type and invokes it. It returns null instead of throwing when the message is null,
+ * when its type has no entry, or when the factory fails. Supporting another built-in message type
+ * means adding one more entry next to the others. Code outside this class adds its own message
+ * types at run time through RegisterTask, which never replaces an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,16 @@
 {
 	/// <summary>
 	/// Being static, the class gives every caller in the process the same table, and there is no
-	/// instance to create or hold on to.
+	/// instance to create or hold on to. A message type registered by one caller is therefore
+	/// known to all of them.
 	/// </summary>
 	public static class RmMessageHelper
 	{
 		/// <summary>
-		/// The runtime runs this once, before the first access to GetTask. Dictionary.Add throws
-		/// ArgumentException on a repeated key. Registering the same message type twice would
-		/// therefore make this constructor fail, and every later use of the class would throw
-		/// TypeInitializationException rather than return null.
+		/// The runtime runs this once, before the first access to GetTask or RegisterTask.
+		/// Dictionary.Add throws ArgumentException on a repeated key. Adding the same message type
+		/// twice in here would therefore make this constructor fail, and every later use of the
+		/// class would throw TypeInitializationException rather than return null.
 		/// </summary>
 		static RmMessageHelper()
 		{
@@ -131,18 +132,19 @@
 			RmMessageHelper._messageDictionary.Add(typeof(WcfMsgSetTracks), (IMessage msg) => new CrtSetTracks((WcfMsgSetTracks)msg));
 			RmMessageHelper._messageDictionary.Add(typeof(WcfMsgStartAudioStreamAnalysis), (IMessage msg) => new CrtStartAudioStreamAnalysis((WcfMsgStartAudioStreamAnalysis)msg));
 			RmMessageHelper._messageDictionary.Add(typeof(WcfMsgStartStopDataStream), (IMessage msg) => new CrtStartStopDataStream((WcfMsgStartStopDataStream)msg));
-			// Any IMessage type not added by the end of this constructor has no factory, and
-			// GetTask returns null for it.
+			// Any IMessage type not added by the end of this constructor has no built-in factory.
+			// GetTask returns null for it until a factory is supplied through RegisterTask.
 			RmMessageHelper._messageDictionary.Add(typeof(WcfMsgStartStopVideoStream), (IMessage msg) => new CrtStartStopVideoStream((WcfMsgStartStopVideoStream)msg));
 		}
 
 		/// <summary>
-		/// Each successful call returns a new task object, because every factory invokes a
-		/// constructor; tasks are not cached or shared between messages. For example, a
+		/// Each successful call invokes the factory once; tasks are not cached here. Every built-in
+		/// factory invokes a constructor and so returns a new task object, while a factory supplied
+		/// through RegisterTask decides for itself what it returns. For example, a
 		/// WcfMsgDeleteCars yields typeof(WcfMsgDeleteCars) from GetType. That selects its lambda,
-		/// which returns a new CrtDeleteCars built from that message. A null result covers three
-		/// cases the caller cannot tell apart: msg is null, its type is not registered, or the task
-		/// constructor threw.
+		/// which returns a new CrtDeleteCars built from that message. A null result covers cases
+		/// the caller cannot tell apart: msg is null, its type is not registered, the factory
+		/// threw, or a supplied factory returned null.
 		/// </summary>
 		public static IClientRequestTask GetTask(IMessage msg)
 		{
@@ -167,9 +169,44 @@
 		}
 
 		/// <summary>
-		/// Only the static constructor fills this dictionary and only GetTask reads it. Nothing in
-		/// this class adds or removes entries later, so concurrent GetTask calls only ever read it.
-		/// </summary>
-		private static Dictionary<Type, Func<IMessage, IClientRequestTask>> _messageDictionary;
+		/// Adds a factory for a message type that has no entry yet, so that GetTask can build its
+		/// task from then on. It may be called while other threads use GetTask. A type that already
+		/// has an entry, built-in or registered, is refused with ArgumentException and keeps the
+		/// factory it has. Entries cannot be removed.
+		/// </summary>
+		public static void RegisterTask<TMessage>(Func<TMessage, IClientRequestTask> factory) where TMessage : IMessage
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			Type messageType = typeof(TMessage);
+			// The lookup is by exact runtime type, and no message object has an abstract class or
+			// an interface as its runtime type. Such an entry would never be used.
+			if (messageType.IsAbstract)
+			{
+				throw new ArgumentException("The message type must be a concrete class: " + messageType.FullName);
+			}
+			lock (RmMessageHelper._registrationLock)
+			{
+				// GetTask takes no lock, so the dictionary in use is never changed. The new entry
+				// goes into a copy, which is published only after Add has accepted the key.
+				Dictionary<Type, Func<IMessage, IClientRequestTask>> dictionary = new Dictionary<Type, Func<IMessage, IClientRequestTask>>(RmMessageHelper._messageDictionary);
+				dictionary.Add(messageType, (IMessage msg) => factory((TMessage)msg));
+				RmMessageHelper._messageDictionary = dictionary;
+			}
+		}
+
+		/// <summary>
+		/// Keeps two registrations from copying the same dictionary and losing one of the entries.
+		/// </summary>
+		private static readonly object _registrationLock = new object();
+
+		/// <summary>
+		/// The static constructor creates and fills this dictionary. RegisterTask replaces it with
+		/// an extended copy, so concurrent GetTask calls only ever read a dictionary that no longer
+		/// changes. The field is volatile so that they pick up the new copy.
+		/// </summary>
+		private static volatile Dictionary<Type, Func<IMessage, IClientRequestTask>> _messageDictionary;
 	}
 }
